The stock filter on the supply invoices report returns a search text, but the report only stores it. The list, the total and the printout are the same whether or not the user typed anything, which is misleading. Invoices should be narrowed by that text across receipt number, staff, supplier and remarks, ignoring case and requiring every word. When some are hidden, the record count should say how many of how many are shown, and the printout should state the search. Filtering again should also keep the column order the user last chose instead of dropping it.

The filter handler copies the dialog's SearchText into q and then calls GetSupplies with the dates, the list mode, the items, the staff, the transactor and the store. The text is not among those arguments, and nothing is done to the returned rows apart from ToList. So a user who types a supplier's name and confirms gets exactly the rows they would have got with the box empty, and nothing on the screen says the text had no effect.

The footer and the printout inherit the same fault. The Models setter sums and counts whatever list it is given, so the total covers invoices that the user meant to exclude. The Filter text on each ReportData holds only the date range, so the paper gives no hint either.

A related problem sits in the header click handler. Path and Descending record the last column and direction, but a fresh filter assigns the repository's rows without consulting them. The list falls back to the order it was loaded in while the two fields still claim a sort. If the user sorts by Amount ascending, filters again and clicks Amount, Path equals the clicked path, so Descending flips to true and a list that was not sorted jumps straight to descending.

I treat these as one piece of work, because both come from building the list out of only some of the user's choices. The rows shown after a filter should reflect the query, the search text and the chosen order together, and the footer and the print text should describe that result.

The first decision is where to search. Handing the text to GetSupplies would be natural if it accepted one, but the call takes seven arguments and none is a text, and changing the repository would reach beyond this report. The rows are already brought into memory by ToList, so searching them here costs one pass over a list that has been paid for. It also lets me know how many invoices were loaded before the search, which the footer needs.

The second decision is what a match means. I look in ReceiptNo, Staff, Transactor and Remarks, which are the descriptive values the report already prints. I leave the amount and the date out, because their text depends on formatting and a short number would match far too much. The text is split on white space and every word has to be found in at least one of the four, so a staff name and a supplier can be combined in one search. The fields are compared separately rather than joined, so a word never matches across the end of one and the start of the next. Each value goes through string interpolation, which turns a missing remark into an empty string.

Take three invoices from the suppliers North Depot, South Depot and Harbour Mills, with amounts of 10.50, 4.25 and 20.00, and the search text "depot", assuming no other field contains that word. Today all three rows appear, with "Total: 34.75" and "No of Records: 3". With the search applied, the two depot rows remain and the footer reads "Total: 14.75" and "No of Records: 2 of 3". Typing "north depot" leaves one row, because the second supplier lacks the first word.

The longer count appears only when fewer rows are shown than were loaded. With an empty or blank text the split yields no words, every row passes, and the count keeps its present wording. The same holds when the text happens to match everything. I compare two numbers rather than testing whether q is empty, so the footer depends only on what was actually loaded and shown.

For the order, the filter handler applies the remembered column and direction to the matching rows, and an empty Path leaves them as the repository returned them. In the Amount case above, the second filter now comes back ascending, and the next click on Amount turns it descending, which is what the user expects from a second click.

I considered keeping the full loaded list in a field and rebuilding the view from it on every header click. That would change something users may rely on: the click handler sorts the rows already shown, and LINQ ordering is stable, so sorting by Staff and then by supplier leaves each supplier's invoices in staff order. Sorting from Models keeps that. After a new filter only the latest column is reapplied, since only that one is remembered.

Because the remembered column now matters beyond the click, the moment it is stored matters too. At present Path and Descending are set before the sort runs, so a column whose sort throws would be remembered, and the next filter would trip over it. I store both after the sorted list has been assigned. The direction rule itself stays: the same column flips, any other starts ascending. Clicking a header while Models is still null goes on throwing from the ordering call into the handler's catch, as it does now.

The filter handler needs a similar ordering. It builds the finished rows first and only then updates the loaded count and Models, so an exception while searching or sorting leaves the old list with its own footer. If the repository call itself throws, the old rows stay on screen while q already holds the new text, and a printout would then mention that text. The text is stored before the query now as well, so I leave that order alone.

The print text gains the trimmed search after the date range, in the form of the range followed by matching "depot", and without a search it is exactly the range it is today, including the existing date format. ReportData.Filter is probably shown as one line in the report layout, so a very long search could wrap or be cut there; that is worth a look in a real printout. It also has to be checked that the dialog's search box is meant for invoices and is not merely a helper for finding items in its own list, although the comment at the top describes it as one of the returned selections.

Tests should pin down the matching first: a single word in each of the four fields, a difference in case, two words found in different fields, a word found nowhere, extra spaces, and a row with null remarks. Next come the two count wordings, including a search that matches every row. For the order, a sort followed by a filter should keep the column and direction, and a tie after two different header clicks should keep the earlier order. Finally, the print text should equal the bare range when q is blank and carry the search otherwise.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for a supply invoices report. The SalesFilter dialog is set up for supply invoices
  * with the last chosen values, and it returns a date range, list mode, staff, transactor, store,
- * items and search text. Those selections are stored, and the repository's supplies become the
- * list through Models, which also updates the total amount and record count. Header clicks re-sort
- * the rows, Print maps them to ReportData, and ViewDetails opens the journal of the selected
- * invoice.
+ * items and search text. Those selections are stored, and the repository's supplies that match
+ * the search text become the list through Models, which also updates the total amount and record
+ * count. Header clicks re-sort the rows, and the chosen order is kept for the next filtered list.
+ * Print maps the rows to ReportData, and ViewDetails opens the journal of the selected invoice.
  */
 using System;
 using System.Linq;
@@ -38,7 +38,10 @@
                 System.Windows.Data.CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
 
                 txtGross.Text = $"Total: {value.Sum(x => x.Amount):N2}";
-                txtCount.Text = $"No of Records: {value.Count():N0}";
+                // A search can hide loaded invoices, and the count then names both numbers.
+                txtCount.Text = value.Count < loaded ?
+                    $"No of Records: {value.Count:N0} of {loaded:N0}"
+                    : $"No of Records: {value.Count:N0}";
             }
         }
 
@@ -53,7 +56,18 @@
         /// </summary>
         private int filterList, staff, transactor, store;
         private List<int> filterItems = new List<int>();
+        /// <summary>
+        /// Number of invoices the last query returned, before the search text narrowed them.
+        /// </summary>
+        private int loaded;
+        /// <summary>
+        /// The dialog's search text. It narrows the loaded invoices and is named on the printout.
+        /// </summary>
         private string q = string.Empty;
+        /// <summary>
+        /// Binding path and direction of the last header sort, applied again to each newly
+        /// filtered list. An empty path keeps the repository's order.
+        /// </summary>
         private string Path = string.Empty;
         private bool Descending;
 
@@ -81,8 +95,14 @@
                     store = dialog.cmbStore.SelectedIndex;
                     filterItems = dialog.FilterItems;
                     q = dialog.SearchText;
-                    Models = Repository.Report.GetSupplies(from, to, dialog.FilterList, dialog.FilterItems, dialog.StaffId, dialog.TransactorId, dialog.StoreId)
+                    var supplies = Repository.Report.GetSupplies(from, to, dialog.FilterList, dialog.FilterItems, dialog.StaffId, dialog.TransactorId, dialog.StoreId)
                         .ToList();
+
+                    // The query takes no search text, so the text is applied to the rows it
+                    // returns. The new rows are complete before the count or the list changes.
+                    var rows = Sort(Search(supplies, q), Path, Descending).ToList();
+                    loaded = supplies.Count;
+                    Models = rows;
                 }
             }
             catch (Exception ex) {
@@ -112,28 +132,67 @@
 
                 // Repeating a column flips the direction, while any other column resets to
                 // ascending.
-                if (Path.Equals(path, StringComparison.CurrentCultureIgnoreCase)) {
-                    Descending = !Descending;
-                }
-                else {
-                    Descending = false;
-                }
-
+                var descending = Path.Equals(path, StringComparison.CurrentCultureIgnoreCase) && !Descending;
+
+                // Sorting starts from the rows already shown, so ties keep their present order.
+                // The Models setter recomputes the totals; they stay the same because only the
+                // order changes.
+                Models = Sort(Models, path, descending).ToList();
+
+                // Stored only after the sort succeeds, because the next Filter applies them too.
                 Path = path;
-                // Sorting goes through the Models setter, so the totals are recomputed; they stay
-                // the same because only the order changes.
-                Models = Descending ?
-                    Models.OrderByDescending(o => o.GetType().GetProperty(path).GetValue(o, null)).ToList()
-                    : Models.OrderBy(o => o.GetType().GetProperty(path).GetValue(o, null)).ToList();
-            }
-            catch (Exception ex) {
-                App.Alert(ex.Message);
-            }
+                Descending = descending;
+            }
+            catch (Exception ex) {
+                App.Alert(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the rows that contain every word of the text. A blank text keeps all rows.
+        /// </summary>
+        private static IEnumerable<SupplyView> Search(IEnumerable<SupplyView> rows, string text)
+        {
+            // A null separator splits on any white space.
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return rows.Where(x => words.All(word => Matches(x, word)));
+        }
+
+        /// <summary>
+        /// The fields are compared one by one, so a word never matches across two of them.
+        /// </summary>
+        private static bool Matches(SupplyView x, string word)
+        {
+            var fields = new[] { $"{x.ReceiptNo}", $"{x.Staff}", $"{x.Transactor}", $"{x.Remarks}" };
+            return fields.Any(field => field.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Orders the rows by the property that path names. An empty path leaves them as they are.
+        /// </summary>
+        private static IEnumerable<SupplyView> Sort(IEnumerable<SupplyView> rows, string path, bool descending)
+        {
+            if (path.Length == 0) {
+                return rows;
+            }
+
+            return descending ?
+                rows.OrderByDescending(o => o.GetType().GetProperty(path).GetValue(o, null))
+                : rows.OrderBy(o => o.GetType().GetProperty(path).GetValue(o, null));
+        }
+
+        /// <summary>
+        /// The dialog's date range, followed by the search text when there is one.
+        /// </summary>
+        private string DescribeFilter()
+        {
+            var range = $"{from:MMM dd, yyy} to {to:MMM dd, yyy}";
+            return string.IsNullOrWhiteSpace(q) ? range : $"{range}, matching \"{q.Trim()}\"";
         }
 
         /// <summary>
         /// Remarks becomes Description and Transactor becomes Supplier. Filter shows the dialog's
-        /// range, the same for every row.
+        /// range and any search text, the same for every row.
         /// </summary>
         private ReportData ToReportData(SupplyView x)
         {
@@ -144,7 +203,7 @@
                 Description = x.Remarks,
                 Amount = x.Amount,
                 Supplier = x.Transactor,
-                Filter = $"{from:MMM dd, yyy} to {to:MMM dd, yyy}",
+                Filter = DescribeFilter(),
             };
         }
 
